When the formulas on an order have changed, the user is asked whether to recalculate, but the question does not say which parts of the order are affected. They have to decide on prices blindly. For a whole order, the choice between the general wording and the quantity wording also depends on whichever item happens to be checked last. The question should list the affected rows, saying whether the product, its services or the order's own services changed, and stay readable on long orders. Its wording should reflect every change being asked about, for one item or a whole order. The answers and their effects stay as they are.

The recalculation question is the only point where the user decides between the saved prices and freshly computed ones, and at present it is a fixed sentence. In the order prompt the text passed to tools.showMessageBox is whatever msg holds, with one alternative sentence when serviceQtyLockChange is set. Nothing in it points to a row, a product or a service, although the code already holds the exact list of changed formulas when it asks.

The choice of sentence has its own weakness. In CheckAllFormulaInOrder the loop over order.ORDER_ITEMS passes the method's own three flags as out arguments to CheckFormulaOfOrderItem, and that call sets them to false before doing anything else. After the loop they describe only the last item. The list itself is gathered with AddRange and is complete, so the list and the flags can disagree.

The same thing happens one level down. ProcessFormulaOfService hands its ref flags straight to orderService.ProcessFormulaChanges as out arguments, so each service that is evaluated overwrites what the previous one reported. An item whose first service has a quantity change and whose second does not ends up with serviceQtyLockChange false. A more detailed question under the wrong headline would be a poor result, so I treat the flags and the list of rows as one piece of work.

A concrete case is an order with two items, where one service of the first has a changed quantity tied to its product and only the product formula of the second has changed. Today the first item sets serviceQtyLockChange to true, the second resets it to false, and the user gets the general sentence. With the new lines the flag stays true, the quantity sentence is used, and below it come two lines: row 1 with one service, and row 2 with the product. Swap the two items and today's headline changes; under the new lines only the row numbers do.

For the flags I accumulate with the |= operator. In ProcessFormulaOfService the two out values go into locals and are merged only when the service is actually returned as changed. I prefer that to merging every evaluated service, because the flags exist to word a question about the returned list, and a service outside it should not influence the question. This rests on ProcessFormulaChanges returning true whenever it reports a quantity change that matters, which is probably so but should be checked.

Order-level services need the same care. They are kept only when QtyOutputExpired is false, yet today their flags are written before that filter runs. I give each one its own pair of locals and merge them where the service is added to the list. Otherwise accumulation would make things worse: a service that is filtered out could switch the whole order to the quantity wording, something the item loop currently tends to wipe away.

For the text I work from the list of changed formulas. The alternative is to collect descriptions while checking, but that would push display text into the methods that evaluate formulas and widen their signatures. A separate pass over the order keeps evaluation as it is. The cost is a nested search through the list, which is small next to evaluating the formulas and acceptable just before a message box.

Matching a product or service to the list is by reference. I avoid List.Contains because it goes through Equals, and if these classes compare by ID, two rows that have not been saved yet could look identical. The objects in the list are the very ones reached through the order, so reference equality answers exactly the question I have. It does assume that ORDER_ITEMS and ORDER_ITEM_SERVICES return the same objects each time, which is probably the case because the changes are applied in place to those objects.

The rows are identified by position, counted from one over order.ORDER_ITEMS, unchanged rows included, so that the number means the row and not the position among the changed ones. A product name would be friendlier, but I have no name member that I can rely on here, and KALA_ID would mean little to a user. Whether the order screen shows the items in this same sequence still has to be checked; if it sorts them differently, the numbers would mislead.

A long order could make the box taller than the screen, so at most ten rows are written out and the rest are summed up in one line. With twelve changed rows the user sees ten lines and then a line saying that two more rows are affected. With exactly ten there is no summary line, because it appears only when the hidden count is above zero. The order's own services get one separate line after that, and it is not subject to the limit.

The single-item prompt gets the same description without a row number. The item being edited may not belong to order.ORDER_ITEMS yet, and the user is already looking at it, so a number would be either missing or redundant. If its product formula and two services changed, the present text stops at the question, and the new text adds a line saying product and two services. I append it after the quantity sentence has had its chance to replace msg, so both wordings carry the detail.

When a quantity change and an ordinary formula change occur together, the quantity sentence still wins, as the existing rule has it. That sentence alone does not mention the formula change, but the row lines now do. I considered a third sentence for mixed orders and decided against it, since the detail covers the gap without another text to maintain.

The callers are unaffected in their code. The order form and the quick order form call the two public entry points, and the signatures, the out values and the handling of the answer all stay put. What they notice is longer message text and, in some orders, a different headline. Any diagnostic that prints these flags will also show values for the whole order. I still want to confirm that tools.showMessageBox sizes itself for several lines and keeps the line breaks, since the detail depends on both.

A test should pin the flags first: two services where only the first reports a quantity change, then two items in both sequences, each giving true. A filtered order-level service should leave the flags false. For the text, useful cases are a changed row after an unchanged one, which must say row 2, an item with both product and services, exactly ten and eleven changed rows, and an order where only its own services changed, which should give a single line and no row at all.

@@ -69,9 +69,8 @@
         private static List<IEvaluableFormula> CheckFormulaOfOrderItem(orderClass order, orderItemsClass orderItem, out bool formulainservicechange, out bool formulainkalachanged, out bool serviceQtyLockChange)
         {
             // All three flags start false and are only raised below. The kala flag is raised when
-            // the item's own formula changed. The two service flags come from the last service
-            // that reaches ProcessFormulaChanges, because that call assigns them through out
-            // parameters each time.
+            // the item's own formula changed. The two service flags are raised when at least one
+            // changed service of the item reports them, whatever the services after it report.
             formulainservicechange = false;
             formulainkalachanged = false;
             serviceQtyLockChange = false;
@@ -135,8 +134,8 @@
         /// empty list. An unloaded service that cannot be selected by SERVICE_ID also gives an
         /// empty list. The service is evaluated when it is formula-based outside stair pricing, or
         /// whenever its quantity lock is not LockToQty, so a service that is not formula-based can
-        /// still be returned. Both ref flags are overwritten, not combined, by
-        /// ProcessFormulaChanges.
+        /// still be returned. The ref flags are only ever raised, and only by a service that is
+        /// returned, so they can be shared between calls.
         /// </summary>
         private static List<IEvaluableFormula> ProcessFormulaOfService(orderItemServicesClass orderService, orderClass order, orderItemsClass orderItem, ref bool formulainservicechange, ref bool serviceQtyLockChange)
         {
@@ -157,9 +156,11 @@
                 && priceGroup.DEFAULT_ADVANCED_PRICING_TYPE != AdvancedPricingTypeEnum.StairPricing) ||
                 orderService.LockQtyToProduct != LockQtyToProductEnum.LockToQty)
             {
-                var c = orderService.ProcessFormulaChanges(order, orderItem, out serviceQtyLockChange, out formulainservicechange);
+                var c = orderService.ProcessFormulaChanges(order, orderItem, out bool qtyLockChange, out bool formulaChange);
                 if (c)
                 {
+                    formulainservicechange |= formulaChange;
+                    serviceQtyLockChange |= qtyLockChange;
                     _cahnged.Add(orderService);
                 }
             }
@@ -201,6 +202,8 @@
                 {
                     msg = "با توجه به تغییر کالا و ارتباط تعداد خدمتش با کالا، تعداد خدمت و بالتبع قیمت آن باید بروز شود، آیا مایل به بروزرسانی هستید؟";
                 }
+                // The item may not be in the order yet, so its parts are listed without a row number.
+                msg += Environment.NewLine + "موارد تغییر کرده: " + DescribeChangedParts(orderItem, needchanges);
                 var result = tools.showMessageBox("سوال*", msg, false, "", RightToLeft.Yes, null, null);
 
 
@@ -242,9 +245,9 @@
 
         /// <summary>
         /// Order-level services are checked with no owning item and kept only when QtyOutputExpired
-        /// is false; then each item is checked with CheckFormulaOfOrderItem. That call resets and
-        /// reassigns all three out flags, so after the second loop they describe only the last
-        /// item. Flags from order-level services survive only when the order has no items.
+        /// is false; then each item is checked with CheckFormulaOfOrderItem. The three out flags
+        /// describe the whole returned list: each one is true when any kept order-level service or
+        /// any item raised it.
         /// </summary>
         private static List<IEvaluableFormula> CheckAllFormulaInOrder(orderClass order, out bool kalaFormulaChange, out bool serviceFormulaChange, out bool serviceQtyLockChange)
         {
@@ -255,19 +258,27 @@
             List<IEvaluableFormula> _cahnged = new List<IEvaluableFormula>();
             foreach (var item in order.ORDER_SERVICES)
             {
-                var _serviceFormula = ProcessFormulaOfService(item, order, null, ref serviceFormulaChange, ref serviceQtyLockChange);
+                // Kept apart from the out flags, so that a service dropped below does not raise them.
+                bool formulaChange = false;
+                bool qtyLockChange = false;
+                var _serviceFormula = ProcessFormulaOfService(item, order, null, ref formulaChange, ref qtyLockChange);
                 foreach (var _item in _serviceFormula)
                 {
                     if (!_item.QtyOutputExpired)
                     {
                         _cahnged.Add(_item);
+                        serviceFormulaChange |= formulaChange;
+                        serviceQtyLockChange |= qtyLockChange;
                     }
                 }
 
             }
             foreach (var orderItem in order.ORDER_ITEMS)
             {
-                _cahnged.AddRange(CheckFormulaOfOrderItem(order, orderItem, out serviceFormulaChange, out kalaFormulaChange, out serviceQtyLockChange));
+                _cahnged.AddRange(CheckFormulaOfOrderItem(order, orderItem, out var itemServiceChange, out var itemKalaChange, out var itemQtyLockChange));
+                serviceFormulaChange |= itemServiceChange;
+                kalaFormulaChange |= itemKalaChange;
+                serviceQtyLockChange |= itemQtyLockChange;
             }
             return _cahnged;
         }
@@ -294,6 +305,7 @@
                 var msg = "مقادیر استفاده شده در فرمول های این سفارش تغییر کرده و فرمول ها نیاز به به روز رسانی دارند . آیا مایل به محاسبه مجدد مقادیر می باشید؟ ";
                 if (serviceQtyLockChange)
                     msg = "با توجه به تغییر بعضی کالاها و ارتباط تعداد خدمتش با کالا، تعداد خدمت و بالتبع قیمت آن باید بروز شود، آیا مایل به بروزرسانی هستید؟";
+                msg += Environment.NewLine + BuildChangedRowsText(order, _needchanges);
                 var result = tools.showMessageBox("سوال*", msg, false, "", RightToLeft.Yes, null, null);
                 // No restores the saved values and reconciles every item's OVERALL_PRICE from its
                 // parts. Cancel only reports cancellation and leaves the formulas flagged. Any
@@ -325,6 +337,67 @@
         }
 
         /// <summary>
+        /// Compares by reference, because rows that are not saved yet may share the same ID.
+        /// </summary>
+        private static bool IsInChangedList(IEvaluableFormula formula, List<IEvaluableFormula> needchanges)
+        {
+            return needchanges.Any(x => ReferenceEquals(x, formula));
+        }
+
+        /// <summary>
+        /// Names the changed parts of one item for the prompt: the product, the number of changed
+        /// services, or both. An item without changes gives an empty text.
+        /// </summary>
+        private static string DescribeChangedParts(orderItemsClass orderItem, List<IEvaluableFormula> needchanges)
+        {
+            var parts = new List<string>();
+            if (IsInChangedList(orderItem, needchanges))
+                parts.Add("کالا");
+
+            int serviceCount = orderItem.ORDER_ITEM_SERVICES.Count(x => IsInChangedList(x, needchanges));
+            if (serviceCount > 0)
+                parts.Add($"{serviceCount} خدمت");
+
+            return string.Join(" و ", parts);
+        }
+
+        /// <summary>
+        /// Lists the changed rows of the order for the prompt, one line per row, numbered by their
+        /// position in ORDER_ITEMS starting from 1. Rows beyond the limit are only counted, and the
+        /// changed order-level services get one line of their own at the end.
+        /// </summary>
+        private static string BuildChangedRowsText(orderClass order, List<IEvaluableFormula> needchanges)
+        {
+            // Keeps the message box from growing past the screen on long orders.
+            const int maxRows = 10;
+
+            var lines = new List<string>();
+            int rowNumber = 0;
+            int hiddenRows = 0;
+            foreach (var orderItem in order.ORDER_ITEMS)
+            {
+                rowNumber++;
+                var parts = DescribeChangedParts(orderItem, needchanges);
+                if (parts.Length == 0)
+                    continue;
+
+                if (lines.Count < maxRows)
+                    lines.Add($"ردیف {rowNumber}: {parts}");
+                else
+                    hiddenRows++;
+            }
+
+            if (hiddenRows > 0)
+                lines.Add($"و {hiddenRows} ردیف دیگر");
+
+            int orderServiceCount = order.ORDER_SERVICES.Count(x => IsInChangedList(x, needchanges));
+            if (orderServiceCount > 0)
+                lines.Add($"خدمات سفارش: {orderServiceCount} خدمت");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Sums the item's five price parts; for example kala 1000, services 200, design 0,
         /// property 50 and VAT 90 give 1340. A null item gives zero.
         /// </summary>
